When 梁连续组合 joins parts into one, it treats a Beam and a PolyBeam as two separate cases, both when it picks the seed and when it matches candidates. The same four end-matching rules and the same profile filtering are therefore written out twice. Any change to how chain ends are compared has to be made in two places that can drift apart. The chaining should have one path that handles both part types. Which parts get joined, the order of the resulting points, and the part that is built at the end must all stay exactly as they are today.

梁连续组合 builds a chain of points from parts that share a profile, in two phases. First it walks the copied list until it finds a Beam or a PolyBeam. That part becomes the seed: its PROFILE is read into chainProfile and its points start the chain. A Beam contributes two ContourPoints with default chamfers. A PolyBeam contributes a copy of its contour points. Then a while loop repeatedly scans the remaining candidates. Each candidate's profile is compared with chainProfile, and the candidate is tested against the chain's head and tail. The first one that connects is joined, and the scan starts over.

In both phases the Beam branch and the PolyBeam branch do the same job. The only difference is how the part's points are obtained. In the matching loop the duplication is the largest. Each branch reads PROFILE, drops the candidate on a mismatch with the same RemoveAt and i-- dance, runs four truncated-distance comparisons against the chain ends, and ends with the same bookkeeping block. The Beam branch is simply the PolyBeam logic specialised to a two-point list and written out by hand.

That specialisation can be checked case by case. Take a beam as the list [S, E]. Head meets first point: drop S, reverse [E] to get [E], and prepend E. The Beam branch prepends EndPoint. Head meets last point: GetRange(0, 1) is [S], and S is prepended, which is what the Beam branch does with StartPoint. Tail meets first point: E is appended. Tail meets last point: [S] reversed is [S], and S is appended. The order of the four tests is the same in both branches, so the first matching rule also agrees. The two branches therefore collapse into one rule applied to a point list, with a beam presented as [ContourPoint(start), ContourPoint(end)].

I will add three private helpers inside the 梁连续组合 region. 取零件点表 takes an entry and returns its point list, or null if the entry is neither a Beam nor a PolyBeam. It writes PROFILE into a ref string only when the part is one of those two. 点重合 holds the truncating comparison, (int)Distance.PointToPoint(a, b) == 0, in one place so the tolerance rule is written once. 点表连接 applies the four end rules to the chain and reports whether the part connected. The seed loop and the matching loop then both go through 取零件点表, and the matching loop calls 点表连接.

I also considered building a temporary PolyBeam around each Beam, or branching once on type and then sharing only the distance checks. The first creates model objects that are never inserted, only to read their points back, which is wasteful. The second still leaves two copies of the list arithmetic. Returning a plain ArrayList of ContourPoints matches what the chain already holds. The seed code already does exactly this for a PolyBeam with new ArrayList(polyBeam.Contour.ContourPoints).

The seed loop keeps its unusual bound, i < arrayList.Count, unchanged. With that bound the last entry is never considered as a seed. So a list like [plate, beam] yields no seed: the plate is removed, the count drops to 1, and the loop ends. Behaviour must not change in this refactor, so the loop header and the removal of non-part entries stay as they are. Only the two typed branches are replaced by one call. Entries that are not parts still leave chainProfile untouched, because the helper returns null before reading anything, so the "no seed means empty profile means return" check keeps working.

In the matching loop, an entry that is neither a Beam nor a PolyBeam falls through both type tests today. It stays in the candidate list and the for loop moves on. The new loop keeps this with an explicit continue when the helper returns null. A profile mismatch still removes the entry and decrements i. A part that touches neither end still stays a candidate, and a successful join still records the part in arrayList2, removes it, sets 已连接 and breaks.

There is one real difference, and it is a side effect the old code should not have had. In the PolyBeam branch, arrayList5 is the polybeam's own ContourPoints list, cast rather than copied. ArrayList.GetRange returns a view over its source, not a copy. So in the head-meets-first and tail-meets-last cases, arrayList5.Reverse() reverses that stretch of the original polybeam's contour in memory. The helper returns a copied list, so the original object is no longer reordered. That object is then only handed to 配件移动到零件 and deleted. Its in-memory point order probably does not matter there, but this is worth checking, since it is the one place where the old mutation could have leaked out. The points that end up in the chain are the same ContourPoint instances in the same order as before.

The chain's head and tail points are read before any of the four tests in 点表连接. The old code read list[list.Count - 1] only after the head tests failed, but nothing modifies the list between those reads, so the values are identical.

A worked example. The seed is a beam from A(0,0,0) to B(1000,0,0), so the chain is [A, B]. A polybeam candidate with the same profile has contour [P(1000.4,0,0), E(2000,0,0), F(2000,1000,0)]. Head against P gives 1000.4, truncated to 1000, so no match. Head against F gives a distance of about 2236, no match. Tail B against P gives 0.4, truncated to 0, a match. Old and new code both append GetRange(1, 2), which is [E, F], giving [A, B, E, F], and the polybeam's contour is not touched in either version.

A second example. The chain is [A, B] and a beam runs from C(-500,0,0) to A(0,0,0). Today the Beam branch finds that the head A meets EndPoint and prepends a new ContourPoint at C. In the new code the beam becomes [C', A']. Head against C' is 500, no match. Head against A' is 0, a match, so GetRange(0, 1), which is [C'], is prepended. The chain is [C', A, B] in both versions. If the candidate were a polybeam [F, E, B] meeting the tail, the old code would reverse the view, leaving the polybeam's own contour as [E, F, B], while the new code leaves it as [F, E, B]. The chain is [A, B, E, F] either way.

Nothing outside the method changes. 梁连续组合 keeps its signature, the helpers are private, and the final Beam or PolyBeam construction, 点表简化 and the commit are untouched. The comments that described the truncation rule and the worked polybeam examples move onto the helpers, so they sit next to the code they explain and are not duplicated.

A test should feed the same chains through both the old and the new code and compare the point sequences. It should cover each of the four end rules for a Beam and for a PolyBeam, a profile mismatch that is discarded, a non-part entry in the middle of the candidates, a near miss at 1.2 units that must not join, and a seed that sits in the last position and therefore is never used. It should also check that a polybeam joined by the head-first or tail-last rule keeps its original contour order after the call.

@@ -34,24 +34,10 @@
             // profile every later part must match. Entries of other types before it are discarded.
             for (int i = 1; i < arrayList.Count; i++)
             {
-                if (arrayList[i - 1] is Beam)
-                {
-                    Beam beam = arrayList[i - 1] as Beam;
-                    beam.GetReportProperty("PROFILE", ref chainProfile);
-                    // A Beam adds its start and end as contour points with a default chamfer, so
-                    // the chain can be used directly as a PolyBeam contour.
-                    list.Add(new ContourPoint(beam.StartPoint, new Chamfer()));
-                    list.Add(new ContourPoint(beam.EndPoint, new Chamfer()));
-                    arrayList2.Add(arrayList[i - 1]);
-                    arrayList.RemoveAt(i - 1);
-                    break;
-                }
-
-                if (arrayList[i - 1] is PolyBeam)
-                {
-                    PolyBeam polyBeam = arrayList[i - 1] as PolyBeam;
-                    polyBeam.GetReportProperty("PROFILE", ref chainProfile);
-                    list.AddRange(new ArrayList(polyBeam.Contour.ContourPoints));
+                ArrayList 种子点表 = 取零件点表(arrayList[i - 1], ref chainProfile);
+                if (种子点表 != null)
+                {
+                    list.AddRange(种子点表);
                     arrayList2.Add(arrayList[i - 1]);
                     arrayList.RemoveAt(i - 1);
                     break;
@@ -75,106 +61,35 @@
                 bool 已连接 = false;
                 for (int i = 1; i <= arrayList.Count; i++)
                 {
-                    if (arrayList[i - 1] is Beam)
+                    string profile = "";
+                    ArrayList 点表 = 取零件点表(arrayList[i - 1], ref profile);
+                    // Entries that are neither a Beam nor a PolyBeam are skipped but stay in the
+                    // candidate list.
+                    if (点表 == null)
                     {
-                        Beam beam = arrayList[i - 1] as Beam;
-                        string profile = "";
-                        beam.GetReportProperty("PROFILE", ref profile);
-                        // A part with a different profile can never join, so it is dropped from
-                        // the candidates for good.
-                        if (chainProfile != profile)
-                        {
-                            arrayList.RemoveAt(i - 1);
-                            i--;
-                            continue;
-                        }
-
-                        // Distances are truncated to int, so points count as meeting when they are
-                        // less than one model unit apart. For example, 0.7 becomes 0 and matches,
-                        // while 1.2 becomes 1 and does not.
-                        if ((int)Distance.PointToPoint(list[0] as Point, beam.StartPoint) == 0)
-                        {
-                            // The beam's start touches the chain head, so its far end is
-                            // prepended. The shared point is kept only once.
-                            list.Insert(0, new ContourPoint(beam.EndPoint, new Chamfer()));
-                        }
-                        else if ((int)Distance.PointToPoint(list[0] as Point, beam.EndPoint) == 0)
-                        {
-                            list.Insert(0, new ContourPoint(beam.StartPoint, new Chamfer()));
-                        }
-                        else if ((int)Distance.PointToPoint(list[list.Count - 1] as Point, beam.StartPoint) == 0)
-                        {
-                            list.Add(new ContourPoint(beam.EndPoint, new Chamfer()));
-                        }
-                        else if ((int)Distance.PointToPoint(list[list.Count - 1] as Point, beam.EndPoint) == 0)
-                        {
-                            list.Add(new ContourPoint(beam.StartPoint, new Chamfer()));
-                        }
-                        else
-                        {
-                            // A part that touches neither end stays a candidate and may connect
-                            // later, once the chain has grown.
-                            continue;
-                        }
-
-                        arrayList2.Add(arrayList[i - 1]);
+                        continue;
+                    }
+
+                    // A part with a different profile can never join, so it is dropped from the
+                    // candidates for good.
+                    if (chainProfile != profile)
+                    {
                         arrayList.RemoveAt(i - 1);
-                        已连接 = true;
-                        break;
+                        i--;
+                        continue;
                     }
 
-                    if (arrayList[i - 1] is PolyBeam)
+                    // A part that touches neither end stays a candidate and may connect later,
+                    // once the chain has grown.
+                    if (!点表连接(list, 点表))
                     {
-                        PolyBeam polyBeam = arrayList[i - 1] as PolyBeam;
-                        string profile = "";
-                        polyBeam.GetReportProperty("PROFILE", ref profile);
-                        if (chainProfile != profile)
-                        {
-                            arrayList.RemoveAt(i - 1);
-                            i--;
-                            continue;
-                        }
-
-                        ArrayList arrayList5 = (ArrayList)polyBeam.Contour.ContourPoints;
-                        if ((int)Distance.PointToPoint(list[0] as Point, arrayList5[0] as Point) == 0)
-                        {
-                            // The chain head meets the polybeam's first point, so that point is
-                            // dropped and the rest is reversed before prepending. For example,
-                            // chain [A,B] and polybeam [A,C,D] give [D,C,A,B].
-                            arrayList5 = arrayList5.GetRange(1, arrayList5.Count - 1);
-                            arrayList5.Reverse();
-                            list.InsertRange(0, arrayList5);
-                        }
-                        else if ((int)Distance.PointToPoint(list[0] as Point, arrayList5[arrayList5.Count - 1] as Point) == 0)
-                        {
-                            // The head meets the polybeam's last point, so its other points go in
-                            // front unchanged. Polybeam [D,C,A] gives [D,C,A,B].
-                            list.InsertRange(0, arrayList5.GetRange(0, arrayList5.Count - 1));
-                        }
-                        else if ((int)Distance.PointToPoint(list[list.Count - 1] as Point, arrayList5[0] as Point) == 0)
-                        {
-                            // The tail meets the polybeam's first point. Polybeam [B,E,F] appends
-                            // [E,F].
-                            list.AddRange(arrayList5.GetRange(1, arrayList5.Count - 1));
-                        }
-                        else if ((int)Distance.PointToPoint(list[list.Count - 1] as Point, arrayList5[arrayList5.Count - 1] as Point) == 0)
-                        {
-                            // The tail meets the polybeam's last point. Polybeam [F,E,B] becomes
-                            // [F,E], which is reversed to [E,F] and appended.
-                            arrayList5 = arrayList5.GetRange(0, arrayList5.Count - 1);
-                            arrayList5.Reverse();
-                            list.AddRange(arrayList5);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                        arrayList2.Add(arrayList[i - 1]);
-                        arrayList.RemoveAt(i - 1);
-                        已连接 = true;
-                        break;
+                        continue;
                     }
+
+                    arrayList2.Add(arrayList[i - 1]);
+                    arrayList.RemoveAt(i - 1);
+                    已连接 = true;
+                    break;
                 }
 
                 // Parts left unjoined at this point are not modified or deleted.
@@ -236,6 +151,83 @@
             // done.
             new Model().CommitChanges();
         }
+
+        // Returns the points a part contributes to the chain and reads its PROFILE into 型材. A
+        // Beam gives its start and end as contour points with a default chamfer, so the chain can
+        // be used directly as a PolyBeam contour. A PolyBeam gives a copy of its contour points,
+        // so the part itself is never reordered. Any other entry gives null and leaves 型材 as it
+        // was.
+        private static ArrayList 取零件点表(object 零件, ref string 型材)
+        {
+            if (零件 is Beam)
+            {
+                Beam beam = 零件 as Beam;
+                beam.GetReportProperty("PROFILE", ref 型材);
+                ArrayList 点表 = new ArrayList();
+                点表.Add(new ContourPoint(beam.StartPoint, new Chamfer()));
+                点表.Add(new ContourPoint(beam.EndPoint, new Chamfer()));
+                return 点表;
+            }
+
+            if (零件 is PolyBeam)
+            {
+                PolyBeam polyBeam = 零件 as PolyBeam;
+                polyBeam.GetReportProperty("PROFILE", ref 型材);
+                return new ArrayList(polyBeam.Contour.ContourPoints);
+            }
+
+            return null;
+        }
+
+        // Distances are truncated to int, so points count as meeting when they are less than one
+        // model unit apart. For example, 0.7 becomes 0 and matches, while 1.2 becomes 1 and does
+        // not.
+        private static bool 点重合(Point 点1, Point 点2)
+        {
+            return (int)Distance.PointToPoint(点1, 点2) == 0;
+        }
+
+        // Joins a part's points onto the chain at whichever end they meet, keeping the shared
+        // point only once. Returns false and leaves the chain unchanged when neither end meets.
+        private static bool 点表连接(ArrayList 链, ArrayList 点表)
+        {
+            Point 首点 = 链[0] as Point;
+            Point 尾点 = 链[链.Count - 1] as Point;
+            if (点重合(首点, 点表[0] as Point))
+            {
+                // The chain head meets the part's first point, so that point is dropped and the
+                // rest is reversed before prepending. For example, chain [A,B] and polybeam
+                // [A,C,D] give [D,C,A,B].
+                ArrayList 其余 = 点表.GetRange(1, 点表.Count - 1);
+                其余.Reverse();
+                链.InsertRange(0, 其余);
+            }
+            else if (点重合(首点, 点表[点表.Count - 1] as Point))
+            {
+                // The head meets the part's last point, so its other points go in front
+                // unchanged. Polybeam [D,C,A] gives [D,C,A,B].
+                链.InsertRange(0, 点表.GetRange(0, 点表.Count - 1));
+            }
+            else if (点重合(尾点, 点表[0] as Point))
+            {
+                // The tail meets the part's first point. Polybeam [B,E,F] appends [E,F].
+                链.AddRange(点表.GetRange(1, 点表.Count - 1));
+            }
+            else if (点重合(尾点, 点表[点表.Count - 1] as Point))
+            {
+                // The tail meets the part's last point. Polybeam [F,E,B] becomes [F,E], which is
+                // reversed to [E,F] and appended.
+                ArrayList 其余 = 点表.GetRange(0, 点表.Count - 1);
+                其余.Reverse();
+                链.AddRange(其余);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
         #region 梁批量拆分
         [System.Runtime.CompilerServices.MethodImpl(
